The shop tests claim that one coupon buys exactly one discount, but they only check that the discount button looks disabled afterwards. If a discount could be claimed a second time without a new coupon, both the dig-shop and likes-shop tests would still pass. Both shops should prove this.

In the dig-shop test, coupon 1 is granted and Upgrade.GetDiscount 1 is called. The test then asserts that DigPrice1 is 3.6, the label reads "3.60", AdsBonusDiscount is 0 and DiscountButton[1] is no longer interactable. The comment concludes "so one coupon buys one discount". Nothing actually tries a second claim, though. A disabled button is only the visible half of the rule. If GetDiscount did not check the coupon itself, calling it again would take the price to 3.24 and no assertion would notice. The likes-shop test has the same gap: a second coupon 9 discounts like item 0 to 18, and the test ends there.

The harness already reports refused presses directly. Host.Execute returns "can't press: <button>", and many of the other refusal checks in this file use exactly that pattern. So the closing rule is best pinned by calling the discount method a second time through Host.Execute, expecting the refusal string, and then re-reading the stored price. I could check only the price, but the refusal string is what tells a silent no-op apart from a properly refused press. The rest of the file often asserts both the refusal and the unchanged value.

For the dig shop, a second Upgrade.GetDiscount 1 should return "can't press: Upgrade.DiscountButton[1]". DigPrice1 should stay 3.6, not 3.24, and priceText[1] should stay "3.60". For the likes shop, the second GetLikeDiscount 0 should be refused on likeDiscountButton[0], following the button naming already used for indices 3 and 4. LikePrice0 should stay 18 rather than 16.2, and Money should stay 0. I also assert that AdsBonusDiscount is 0 there. In the dig shop that is how a spent coupon shows, and the likes shop probably clears it the same way, since a fresh coupon was needed before that discount.

No existing assertion changes. The new checks only run after the existing ones, so the earlier flow of each test is untouched.

@@ -55,6 +55,12 @@
         Assert.Equal("3.60", Txt("Upgrade.priceText[1]"));
         Assert.Equal(0, I("AdsBonusDiscount"));
         Assert.False(Interactable("Upgrade.DiscountButton[1]"));
+        // Claiming again without a new coupon is refused. The price and its label keep the
+        // single discount instead of dropping a second time to 3.24.
+        Assert.Equal("can't press: Upgrade.DiscountButton[1]", Host.Execute("Upgrade.GetDiscount 1"));
+        Assert.Equal(3.6f, F("DigPrice1"));
+        Assert.Equal("3.60", Txt("Upgrade.priceText[1]"));
+        Assert.Equal(0, I("AdsBonusDiscount"));
     }
 
     [Fact]
@@ -217,6 +223,12 @@
         // A second coupon 9 discounts like item 0 to 18.
         Do("LikesUpgrade.GetLikeDiscount 0");
         Assert.Equal(18f, F("LikePrice0"));
+        // That discount spends the second coupon, so claiming it again is refused. LikePrice0
+        // stays 18 instead of dropping to 16.2, and Money stays 0.
+        Assert.Equal(0, I("AdsBonusDiscount"));
+        Assert.Equal("can't press: LikesUpgrade.likeDiscountButton[0]", Host.Execute("LikesUpgrade.GetLikeDiscount 0"));
+        Assert.Equal(18f, F("LikePrice0"));
+        Assert.Equal(0f, F("Money"));
     }
 
     [Fact]
